The barrage tests check the Pulverize, Burn, Bleed cycle over only three hits from a single bullet. Nothing pins down that the cycle starts over after Bleed, or that it carries on from one barrage bullet to the next even when a Double Tap bullet lands between them. A regression in either place would pass today. Tests that cover both are wanted.

The existing barrage test fires one FireBarrage bullet at Beetle, Commando, Beetle, Beetle. It takes the afflictions added since the start, rotates them to begin at "bdPulverized" and compares them with the three-entry cycle. That shows the three debuffs come in order and that Commando's own hit does not use up a turn. It says nothing about a fourth hit. If the turn counter stopped after Bleed, or if each bullet restarted it, three hits from one bullet would still pass.

The rotation is needed because the counter probably lives on across tests; the existing comment says the cycle may start anywhere after earlier barrage hits. Any new check needs the same rotation, so I want it in one place rather than copying the IndexOf, Skip and Concat lines. I'll pull it into a small static helper next to Afflictions that takes the run of added strings and returns it starting at its first "bdPulverized". The existing test then calls the helper with the same expected array, so its check stays exactly as strict, and its comment keeps the reasoning about turn k+1.

The new test first fires one barrage bullet with six Beetle hits. The expected result is the cycle twice. Rotating still works when the run starts mid-cycle. Suppose it starts at Burn: the six entries are Burn, Bleed, Pulverized, Burn, Bleed, Pulverized. The first "bdPulverized" is at index 2, so the rotation gives Pulverized, Burn, Bleed, Pulverized, Burn, Bleed. If the counter did not wrap after Bleed, the run would hold something other than two full cycles, and the comparison would fail.

The second half of the test checks that the counter carries across bullets. It fires a barrage bullet with two Beetle hits, then enters FirePistol2 and fires one Beetle hit, then enters FireBarrage again and fires one more hit. The lemurian test already shows that a Double Tap bullet adds no affliction. Here I also want it to take no turn. The barrage hits should therefore give exactly three entries that rotate to the plain cycle. If the pistol hit advanced the counter, or a new FireBarrage entry reset it, a debuff would repeat and another would go missing.

One assumption needs stating. The counter probably survives a fresh FireBarrage entry, because every barrage test enters that state anew and the existing comment still expects an arbitrary starting point. I'll rely on that rather than on any reset. Both checks keep using Pass as the callback, so no hit stops a bullet early. Measuring from got.Count at each stage keeps the test independent of what earlier tests left on Beetle.

@@ -47,6 +47,14 @@
         return body.GetComponent<CharacterBody>().afflictions;
     }
 
+    // Rotates a run of barrage debuffs to begin at its first bdPulverized, since the Pulverize,
+    // Burn, Bleed cycle may start anywhere after earlier barrage hits.
+    static IEnumerable<string> FromPulverize(List<string> added)
+    {
+        int p = added.IndexOf("bdPulverized");
+        return added.Skip(p).Concat(added.Take(p));
+    }
+
     // Blinks the body with a move input and an original blink distance; gives how far it moved.
     static string Blink(GameObject body, Vector3 move, float distance)
     {
@@ -90,13 +98,31 @@
         Host.Enter(Host.Commando, new FireBarrage());
         Host.Bullet(Pass, Host.Beetle, Host.Commando, Host.Beetle, Host.Beetle);
         List<string> added = got.GetRange(start, got.Count - start);
-        // The Pulverize, Burn, Bleed cycle may start anywhere after earlier barrage hits, so the
-        // list is rotated to begin at bdPulverized. If Commando's hit used up a turn k+1, the
+        // The list is rotated to begin at bdPulverized. If Commando's hit used up a turn k+1, the
         // three Beetle hits would take turns k, k+2 and k+3, repeating one debuff and missing
         // another.
-        int p = added.IndexOf("bdPulverized");
-        Assert.Equal(new[] { "bdPulverized", "Burn 5s by CommandoBody", "Bleed 3s by CommandoBody" }, added.Skip(p).Concat(added.Take(p)));
+        Assert.Equal(new[] { "bdPulverized", "Burn 5s by CommandoBody", "Bleed 3s by CommandoBody" }, FromPulverize(added));
         Assert.Empty(Afflictions(Host.Commando));
+    }
+
+    [Fact]
+    public void BarrageCycleRepeatsWithinABulletAndCarriesAcrossBullets()
+    {
+        List<string> got = Afflictions(Host.Beetle);
+        int start = got.Count;
+        string[] cycle = { "bdPulverized", "Burn 5s by CommandoBody", "Bleed 3s by CommandoBody" };
+        Host.Enter(Host.Commando, new FireBarrage());
+        Host.Bullet(Pass, Host.Beetle, Host.Beetle, Host.Beetle, Host.Beetle, Host.Beetle, Host.Beetle);
+        Assert.Equal(cycle.Concat(cycle), FromPulverize(got.GetRange(start, got.Count - start)));
+        // Two hits from one barrage bullet and one from the next, with a Double Tap bullet
+        // between them that is not wrapped, still take three consecutive turns.
+        start = got.Count;
+        Host.Bullet(Pass, Host.Beetle, Host.Beetle);
+        Host.Enter(Host.Commando, new FirePistol2());
+        Host.Bullet(Pass, Host.Beetle);
+        Host.Enter(Host.Commando, new FireBarrage());
+        Host.Bullet(Pass, Host.Beetle);
+        Assert.Equal(cycle, FromPulverize(got.GetRange(start, got.Count - start)));
     }
 
     [Fact]
